The rewarded-video manager handles ad loading badly. A load error triggers a new load at once, so with no network it loops against the SDK forever, with no pause and no limit. Nothing stops a second load while one is still running, and after a close without a reward no next ad is loaded. PreLoadRewardAd ignores its callback and never loads anything. Loading should retry failures with growing pauses and give up after a set number of errors. It should never send overlapping requests and should keep an ad ready after each show. A preload request should report once when an ad is ready.

Today every path that wants an ad calls LoadAd, and LoadAd always sends a request. It builds an LGRewardVideoAdRequestParams from the inspector fields and calls _rewardVideoAd.LoadRewardAd. It keeps no record that a request is already in flight. OnAD_LOADERROR reacts to a failed load by calling LoadAd straight away. When the failure is lasting, such as no network or a bad ad unit, each error produces another request, and that request produces another error. The loop has no delay and no ceiling. It burns battery and bandwidth, floods the tracking backend with OnAD_LOADERROR events, and keeps going for the whole session.

Nothing guards against overlap either. The reward path calls LoadAd from OnAD_PLAYSUCCESS. ShowAd calls LoadAd whenever IsReady is false, which also happens while a request is running. OnAD_PLAYFAILED calls LoadAd as well. A player who taps a reward button twice before the first load finishes sends two parallel requests. The opposite gap exists too. OnAD_CLOSED only clears the mask and resumes audio, so after the user closes an ad without earning the reward, the used-up ad is never replaced. The next ViewVideo then fails with a render failure and only starts loading at that point.

PreLoadRewardAd is a stub. It calls GameGlobal.IsNetwork and drops the result. PreLoadRewardAdCallback is cleared in OnDestroy but is never set or invoked. The public signature promises something the body does not do.

I want the load lifecycle to live in one place. I will split LoadAd into the public entry point and a private StartLoad that holds the real work. StartLoad records a _isLoading flag and a _loadStartTime, and it returns early while a request is in flight. OnAD_DOWNLOADED clears the flag on success and OnAD_LOADERROR clears it on failure. The flag must not be able to stick forever if the SDK never answers, so the skip only applies while Time.realtimeSinceStartup minus _loadStartTime is below a new inspector field, loadTimeout, set to 30 seconds. Once that time has passed, a new call sends a fresh request. I use realtime rather than Time.time because ViewVideo calls GameManager.PauseGame, which probably sets the time scale to zero, and the timeout must keep counting while the game is paused.

For retries, OnAD_LOADERROR increments a _loadErrorTimes counter. It schedules a private RetryLoadAd with MonoBehaviour.Invoke after loadRetryDelay times two to the power of the error count minus one, capped at maxLoadRetryDelay. Once the count exceeds maxLoadRetryTimes, it logs and stops. RetryLoadAd goes through StartLoad and keeps the counter, so the pauses keep growing. The public LoadAd resets the counter to zero before calling StartLoad. A load that comes from outside, such as the show-failure reload in ShowAd, the preload call or the reload after a reward, therefore starts with a full retry budget. StartLoad also cancels any retry still waiting, so a direct load replaces a scheduled one and two requests never come from the same chain. OnAD_DOWNLOADED resets the counter after a success.

I considered reusing FailedTimes, since OnAD_PLAYFAILED already limits reloads with it. That counter tracks play failures and has its own odd double increment, which its summary documents. OnAD_PLAYSUCCESS resets it. Mixing load errors into it would change when play failures stop reloading, so I leave FailedTimes and OnAD_PLAYFAILED alone and keep a separate counter. I also considered a coroutine for the delay. Invoke with nameof(RetryLoadAd) is shorter, and a single CancelInvoke in OnDestroy covers it. This depends on SingletonUnity being a MonoBehaviour, which the Start, OnDestroy and Header members make very likely. The SDK handlers already call UI and sound singletons, so they are probably delivered on the main thread, where Invoke is safe.

Here is an example with the defaults, which are a 2 second base, a 60 second cap and 5 retries, on a device with no network. Today the first error calls LoadAd at once and the loop never ends. With the new lines, errors one to five schedule retries after 2, 4, 8, 16 and 32 seconds. The sixth error raises _loadErrorTimes to 6, which is greater than 5, so nothing more is scheduled. With a larger maxLoadRetryTimes, a sixth retry would have waited 64 seconds and is capped to 60.

A second example is the reward path. Today OnAD_PLAYSUCCESS calls LoadAd, and a close that follows sends nothing. With the new lines, OnAD_CLOSED also calls LoadAd, so a non-rewarded close loads the next ad. After a reward, the request started by OnAD_PLAYSUCCESS is usually still in flight when the close arrives. StartLoad sees _isLoading within the timeout and skips, so the two paths no longer produce two requests. A double tap on the reward button with no ad ready behaves the same way. The second ShowAd still reports the render failure and runs FailCallback as before, but it does not send a second load.

PreLoadRewardAd will store its callback in PreLoadRewardAdCallback, which replaces any older callback that has not run. If _rewardVideoAd.IsReady is already true, the callback runs at once. Otherwise, if GameGlobal.IsNetwork reports no connection, the method logs and starts nothing, and the callback waits for the next load that succeeds. This assumes IsNetwork returns a bool, which its name strongly suggests. In every other case it calls LoadAd. A private NotifyPreLoadReady runs the pending callback only when IsReady is true. It clears the field before invoking, so a callback that preloads again is not lost. OnAD_DOWNLOADED and OnAD_CACHED both call it, because the SDK may report readiness at either point, and the IsReady check makes a duplicate signal harmless. The callback is System.Action and stays that type, because the public field and the public method signature may be used elsewhere.

There are edge cases. Init creates a new ad object, so leftover state from an older object must not block its first load. Init therefore clears _isLoading before its LoadAd, and StartLoad cancels any pending retry. A late error from a request that already timed out would clear _isLoading while a newer request is running. That allows at most one extra request, not a loop, and I accept it. A negative or zero loadRetryDelay just makes Invoke run on the next frame. A very large error count only makes Mathf.Pow large, and Mathf.Min caps it. An outside LoadAd that arrives in the middle of a retry chain resets the budget. This is deliberate, because an outside caller has a real reason to want an ad.

Caller-facing behaviour stays as it is apart from the reduced load traffic. The ViewVideo call for the interview retry still gets its success or failure callback in the same order and at the same moments. Init is still the single entry point the game manager calls. LoadAd, ShowAd and IsReady keep their names and signatures. The new inspector fields carry defaults, so existing scenes pick up sensible values without edits.

Several comments become false and need mending. The OnAD_LOADERROR comment says a load error starts another load at once. The LoadAd summary does not mention the in-flight skip. The ViewVideo summary and the ShowAd comment say a reload is always started. The OnAD_CLOSED summary needs to say that a close now loads the next ad. The OnAD_PLAYFAILED summary speaks of a reload being started, which is no longer guaranteed, so it should say a reload is requested. OnDestroy gains a CancelInvoke and its summary should say so. FailedTimes still rises at the same points, so its numbers in that summary stay correct.

A test should check several things. The retry delays for errors one to five should be 2, 4, 8, 16 and 32 seconds with the defaults, and no retry should be scheduled after the sixth error. A LoadAd during an in-flight request should send nothing until loadTimeout has passed and should send a request afterwards. A successful load should reset the counter, and a close after a reward should not send a second request. A preload callback should fire exactly once, either at once when an ad is ready or on the next successful load, and never when the callback has been replaced.

@@ -45,6 +45,24 @@
 	/// </summary>
 	private int FailedTimes;
 
+	/// <summary>
+	/// True while a load request is in flight with the SDK; cleared by OnAD_DOWNLOADED and
+	/// OnAD_LOADERROR. No second load is sent while it is set, unless loadTimeout has passed.
+	/// </summary>
+	private bool _isLoading;
+
+	/// <summary>
+	/// Realtime at which the current load request was sent, used to notice a request whose
+	/// result never arrived.
+	/// </summary>
+	private float _loadStartTime;
+
+	/// <summary>
+	/// Load errors in a row since the last successful load or the last outside LoadAd call; it
+	/// decides the delay before the next retry and when retrying stops.
+	/// </summary>
+	private int _loadErrorTimes;
+
 	[Header("android 广告位ID,Android 平台必填")]
 	public string androidAdId = "YOUR_ANDROID_AD_UNIT_ID";
 
@@ -80,6 +98,18 @@
 
 	[Header("是否弹出下载弹窗")]
 	public bool isPopDownLoadWindow;
+
+	[Header("加载失败后自动重试的最大次数")]
+	public int maxLoadRetryTimes = 5;
+
+	[Header("加载失败后首次重试的间隔(秒),之后每次翻倍")]
+	public float loadRetryDelay = 2f;
+
+	[Header("加载失败重试间隔上限(秒)")]
+	public float maxLoadRetryDelay = 60f;
+
+	[Header("单次加载超时(秒),超时后允许重新发起加载")]
+	public float loadTimeout = 30f;
 
 	public void Init()
 	{
@@ -131,6 +161,9 @@
 		{
 			OnAD_VIEWRENDERFAIL();
 		};
+		// The new ad object has no request in flight, so state left from an earlier object must
+		// not hold back its first load.
+		_isLoading = false;
 		// Starts loading right away so that an ad may be ready by the first ViewVideo call.
 		LoadAd();
 		Debug.Log("====ADVideoManager===Init===");
@@ -153,13 +186,25 @@
 	private void OnAD_CACHED()
 	{
 		GameManager.TrackEvent("OnAD_CACHED");
+		NotifyPreLoadReady();
 	}
 
 	private void OnAD_LOADERROR()
 	{
-		// A load error starts another load at once; this path does not touch FailedTimes.
-		LoadAd();
+		// A load error schedules a retry after a delay that doubles with each error in a row, up
+		// to maxLoadRetryDelay, and gives up after maxLoadRetryTimes errors; this path does not
+		// touch FailedTimes.
+		_isLoading = false;
+		_loadErrorTimes++;
 		GameManager.TrackEvent("OnAD_LOADERROR");
+		if (_loadErrorTimes > maxLoadRetryTimes)
+		{
+			Debug.Log("====ADVideoManager===加载失败次数过多,停止自动重试===" + _loadErrorTimes);
+			return;
+		}
+		float delay = GetLoadRetryDelay(_loadErrorTimes);
+		Debug.Log("====ADVideoManager===加载失败," + delay + "秒后重试===" + _loadErrorTimes);
+		Invoke(nameof(RetryLoadAd), delay);
 	}
 
 	private void OnAD_SKIPPEDVIDEO()
@@ -194,7 +239,10 @@
 
 	private void OnAD_DOWNLOADED()
 	{
+		_isLoading = false;
+		_loadErrorTimes = 0;
 		GameManager.TrackEvent("OnAD_DOWNLOADED");
+		NotifyPreLoadReady();
 	}
 
 	private void OnAD_PLAYED()
@@ -208,7 +256,8 @@
 	}
 
 	/// <summary>
-	/// A close clears the mask and resumes audio but runs no callback and does not call GoonGame.
+	/// A close clears the mask, resumes audio and loads the next ad, but runs no callback and does
+	/// not call GoonGame.
 	/// </summary>
 	private void OnAD_CLOSED()
 	{
@@ -222,10 +271,13 @@
 			SingletonUnity<SoundManager>.Instance.GoonMusic();
 			SingletonUnity<SoundManager>.Instance.GoonSound();
 		}
-	}
-
-	/// <summary>
-	/// FailedTimes rises on entry and again when a reload is started. From 0, the first failure
+		// The shown ad is used up; load the next one so a later ViewVideo finds it ready. After a
+		// reward the load started by OnAD_PLAYSUCCESS is usually still in flight and this is skipped.
+		LoadAd();
+	}
+
+	/// <summary>
+	/// FailedTimes rises on entry and again when a reload is requested. From 0, the first failure
 	/// gives 1, reloads and ends at 2; the second failure gives 3 and does not reload.
 	/// </summary>
 	private void OnAD_PLAYFAILED()
@@ -250,11 +302,42 @@
 	}
 
 	/// <summary>
-	/// Builds a request from the inspector fields and starts an asynchronous load; the result comes
-	/// back through OnRewardAdLoaded or OnLoadError.
+	/// Starts a fresh load with a full retry budget. The request is built from the inspector fields
+	/// and sent asynchronously; the result comes back through OnRewardAdLoaded or OnLoadError.
+	/// Nothing is sent while an earlier request is still in flight.
 	/// </summary>
 	public void LoadAd()
 	{
+		_loadErrorTimes = 0;
+		StartLoad();
+	}
+
+	/// <summary>
+	/// Scheduled by OnAD_LOADERROR; keeps the error count so the delays go on growing.
+	/// </summary>
+	private void RetryLoadAd()
+	{
+		StartLoad();
+	}
+
+	private float GetLoadRetryDelay(int errorTimes)
+	{
+		float delay = loadRetryDelay * Mathf.Pow(2f, errorTimes - 1);
+		return Mathf.Min(delay, maxLoadRetryDelay);
+	}
+
+	private void StartLoad()
+	{
+		// Realtime keeps counting while the game is paused for the ad.
+		if (_isLoading && Time.realtimeSinceStartup - _loadStartTime < loadTimeout)
+		{
+			Debug.Log("====ADVideoManager===广告正在加载中,跳过本次加载===");
+			return;
+		}
+		// A direct load replaces any retry that is still waiting.
+		CancelInvoke(nameof(RetryLoadAd));
+		_isLoading = true;
+		_loadStartTime = Time.realtimeSinceStartup;
 		LGRewardVideoAdRequestParams lGRewardVideoAdRequestParams = new LGRewardVideoAdRequestParams();
 		LGBaseAdRequestParams.ExpectedImageSize expectedImageSize = new LGBaseAdRequestParams.ExpectedImageSize(this.expectedImageSize.x, this.expectedImageSize.y);
 		lGRewardVideoAdRequestParams.expectedImageSize = expectedImageSize;
@@ -316,8 +399,8 @@
 
 	/// <summary>
 	/// Pauses audio and the game and shows the mask, then shows the ad. If no ad is ready, ShowAd
-	/// starts a reload and reports a show failure, which runs the fail callback and clears the mask
-	/// and the pause.
+	/// starts a reload, unless one is already in flight, and reports a show failure, which runs the
+	/// fail callback and clears the mask and the pause.
 	/// </summary>
 	public void ViewVideo(Action successCallback, Action failCallback, string who)
 	{
@@ -335,9 +418,41 @@
 		ShowAd();
 	}
 
+	/// <summary>
+	/// Asks for an ad to be ready ahead of ViewVideo. The callback runs once, at once if an ad is
+	/// already ready, otherwise when a later load finishes; a newer call replaces an older callback
+	/// that has not run yet. Without network no load is started and the callback waits for the
+	/// next load that succeeds.
+	/// </summary>
 	public void PreLoadRewardAd(System.Action preLoadRewardAdCallback)
 	{
-		GameGlobal.IsNetwork();
+		PreLoadRewardAdCallback = preLoadRewardAdCallback;
+		if (_rewardVideoAd.IsReady())
+		{
+			NotifyPreLoadReady();
+			return;
+		}
+		if (!GameGlobal.IsNetwork())
+		{
+			Debug.Log("====ADVideoManager===PreLoadRewardAd===无网络,暂不加载==");
+			return;
+		}
+		LoadAd();
+	}
+
+	/// <summary>
+	/// Runs and clears the pending preload callback once the SDK reports the ad ready. The field is
+	/// cleared before the call so a callback that preloads again is not dropped.
+	/// </summary>
+	private void NotifyPreLoadReady()
+	{
+		if (PreLoadRewardAdCallback == null || !_rewardVideoAd.IsReady())
+		{
+			return;
+		}
+		System.Action callback = PreLoadRewardAdCallback;
+		PreLoadRewardAdCallback = null;
+		callback();
 	}
 
 	public bool IsReady()
@@ -348,7 +463,8 @@
 
 	public void ShowAd()
 	{
-		// If the ad is not ready, the method reloads and then reports a render failure, so
+		// If the ad is not ready, the method reloads (unless a load is already in flight) and then
+		// reports a render failure, so
 		// FailCallback runs synchronously inside the caller's ViewVideo.
 		if (_rewardVideoAd.IsReady())
 		{
@@ -361,10 +477,11 @@
 	}
 
 	/// <summary>
-	/// Disposes the SDK ad object and drops all callback references.
+	/// Cancels any pending load retry, disposes the SDK ad object and drops all callback references.
 	/// </summary>
 	private void OnDestroy()
 	{
+		CancelInvoke();
 		if (_rewardVideoAd != null)
 		{
 			_rewardVideoAd.Dispose();
